When a badge frame is cut so that one BLE chunk ends on the start byte and the next chunk opens with the length byte, the decoder forgets the start byte and the whole message is lost. Frames cut after the length byte are carried over, so this one cut position should not behave differently. A frame divided there should decode once its remaining bytes arrive, including when the bytes come one at a time. A stray start byte at the end of a chunk must not spoil a new frame whose own start byte opens the next chunk.

The decoder collects a frame across several calls, but it only begins collecting when the start byte and the length byte are in the same chunk. The scan takes the first 0xAA and then requires startIndex + FRAME_LENGTH_POS < data.Length. If the start byte is the last byte of the chunk, that condition is false, nothing is stored and the state stays WaitForStart. The next call has no memory that a start byte was ever received.

Take a frame with 9 payload bytes, which is 14 bytes long, arriving as a chunk holding only 0xAA and then a chunk of 13 bytes beginning 0x09. Today the first call finds startIndex 0, tests 0 + 1 < 1 and gives up. The second call scans for a 0xAA that has already gone by. If the remainder contains none, nothing is collected. If a payload or CRC byte happens to be 0xAA, it is worse, because the scan takes that byte as a start and reads its neighbour as a length.

The cause is that the state machine has no way to say that a start was seen and its length is still missing. I want a separate state for that, WaitForLength. The alternative of moving to ReceiveData early does not work well, because that state is entered with frameLength already derived from the length byte, and the receiving step would then need a special case for a length it does not know yet. A separate state keeps the question where the length is read.

The size test at the top of the call needs care. It returns the state to WaitForStart whenever frameBuffer.Count >= frameLength, and frameLength may be left over from an earlier frame, or still be zero. With one stored start byte and a frameLength of zero, the pending start would be thrown away at once. So while the length is unknown I set frameLength to FRAME_MIN_SIZE, which is 5. One buffered byte is below that, and the existing test can stay as it is.

With that, the example goes differently. The first call clears the buffer, stores 0xAA, sets frameLength to 5 and waits. The second call reads 0x09, sets frameLength to 14 and moves to ReceiveData with the start byte already in place. The copy step then adds the 13 bytes, which makes 14. The length byte is only read here, not stored separately, since it is part of the chunk being copied. Feeding the frame a byte at a time follows the same path.

The risk is noise. Suppose a chunk ends on a stray 0xAA and the next chunk is a complete new frame, 0xAA 0x09 and so on. Today that frame is picked up by the scan. If I blindly took its first byte as a length, I would expect 170 + 5 = 175 bytes and swallow whatever follows. So when the chunk after a pending start opens with 0xAA, I go back to WaitForStart and let the scan treat it as a fresh frame, as it does now. The price is that a frame with exactly 170 payload bytes still cannot be cut at this point, which is no worse than today, and I want that stated in the method summary.

A stray 0xAA followed by a chunk that opens with some other byte will have that byte taken as a length. That cannot be told apart from a genuine cut, and a false start in the middle of a chunk already carries the same risk. An empty chunk holds no length byte, so the decoder has to keep waiting rather than index into it.

The controller passes each received chunk straight to DecodeFrame and hands on the result, so the signature and the null result for an unfinished frame must stay. Tests should pin down the 1 and 13 byte cut, byte-by-byte delivery, an empty chunk between the two parts, leading noise before a final start byte, and a stray 0xAA followed by a whole frame. The state is static, so each test probably has to finish its frame or otherwise leave the decoder scanning.

@@ -19,12 +19,14 @@
     public class BLECodec
     {
         /// <summary>
-        /// Decoder steps: scan a chunk for the start byte, append bytes until the announced frame
-        /// length is buffered, then hand the checked frame to DecodeMessage.
+        /// Decoder steps: scan a chunk for the start byte, wait for the length byte if the chunk
+        /// ended right after the start byte, append bytes until the announced frame length is
+        /// buffered, then hand the checked frame to DecodeMessage.
         /// </summary>
         enum HandleFrameState
         {
             WaitForStart,
+            WaitForLength,
             ReceiveData,
             ProcessData
         };
@@ -134,7 +136,8 @@
         static HandleFrameState frameState = HandleFrameState.WaitForStart;
         /// <summary>
         /// Expected size of the whole frame, framing included; it starts at zero, so the first call
-        /// finds the buffer full and scans for a start byte.
+        /// finds the buffer full and scans for a start byte. While the length byte is still to
+        /// come it holds FRAME_MIN_SIZE (5), so the lone start byte is not taken for a full buffer.
         /// </summary>
         static int frameLength = 0;
         /// <summary>
@@ -144,7 +147,9 @@
 
         /// <summary>
         /// Feeds one received chunk into the decoder and returns a message once a complete, valid
-        /// frame is buffered; otherwise, including for null data, it returns null.
+        /// frame is buffered; otherwise, including for null data, it returns null. A frame may be
+        /// split between its start byte and length byte, unless the length byte is itself 0xAA:
+        /// that value at the head of the next chunk is read as the start of a new frame.
         /// </summary>
         public static IMessageType DecodeFrame(Byte[] data)
         {
@@ -160,23 +165,48 @@
                 if (frameBuffer.Count >= frameLength)
                     frameState = HandleFrameState.WaitForStart;
 
+                // The previous chunk ended on a start byte, so this one should open with the length
+                if ((frameState == HandleFrameState.WaitForLength) && (data.Length > 0))
+                {
+                    if (data[0] == FRAME_START_BYTE)
+                    {
+                        // The pending start byte was a stray one, scan this chunk as a new frame
+                        frameState = HandleFrameState.WaitForStart;
+                    }
+                    else
+                    {
+                        // The start byte is already buffered, the whole chunk is appended below
+                        frameLength = data[0] + FRAME_MIN_SIZE;
+                        frameState = HandleFrameState.ReceiveData;
+                    }
+                }
+
                 // Find start byte
                 if (frameState == HandleFrameState.WaitForStart)
                 {
                     // Only the first 0xAA in the chunk counts, and bytes before it are dropped.
-                    // With no start byte, or no length byte after it, the state stays WaitForStart
-                    // and null is returned.
+                    // With no start byte the state stays WaitForStart and null is returned.
                     startIndex = Array.IndexOf(data, FRAME_START_BYTE);
 
-                    // Valid start byte found, followed by its length byte
-                    if ((startIndex >= 0) && (startIndex + FRAME_LENGTH_POS < data.Length))
+                    // Valid start byte found
+                    if (startIndex >= 0)
                     {
                         // A new frame discards whatever an earlier incomplete or rejected frame
                         // left behind.
                         frameBuffer.Clear();
-                        frameLength = data[startIndex + FRAME_LENGTH_POS] + FRAME_MIN_SIZE;
-
-                        frameState = HandleFrameState.ReceiveData;
+
+                        if (startIndex + FRAME_LENGTH_POS < data.Length)
+                        {
+                            frameLength = data[startIndex + FRAME_LENGTH_POS] + FRAME_MIN_SIZE;
+                            frameState = HandleFrameState.ReceiveData;
+                        }
+                        else
+                        {
+                            // Chunk ends on the start byte, keep it until the length byte arrives
+                            frameBuffer.Add(FRAME_START_BYTE);
+                            frameLength = FRAME_MIN_SIZE;
+                            frameState = HandleFrameState.WaitForLength;
+                        }
                     }
                 }
 
